What the host knows about each game is spread over the entry point and the launch code. The accepted names are compared in one place and spelled again in the usage text. The resource folder and the launch scene are each chosen by a separate test for "dogs", with everything else treated as the other game. Adding or renaming a game means finding all of these by eye, and a missed one silently starts the wrong game. Each game should be described once, and everything else should follow from that. Usage text, exit code, folders and launch behaviour must stay as they are.

The host deals with two games, and it asks which one it has been given in three separate conditions. Main compares the first argument with "dogs" and "pritavex" to decide whether to go on. Launch then tests game == "dogs" once to pick the folder under src and again to pick DogsScenes or PritavexScenes. The usage line spells both names a further time as plain text.

The trouble is that these places don't depend on one another. If I allowed a third name in Main and forgot Launch, both tests there would take their else side, and the new game would run with the Pritavex resources and the Pritavex launch scene. No error would point at the mistake. The cause is that the code holds a game only as a string, so every fact about it has to be worked out again wherever it is needed.

I want one small private type, GameEntry, holding a game's name, its source folder and the action that puts in its launch scene, and one array, Games, with an entry for each game. Main and Launch both look a name up there through FindGame. The usage text joins the names of the same array, so it can't disagree with what Main accepts. An array suits this better than a dictionary, because the order of the names in the usage line matters and an array states it plainly.

A switch inside Launch would merge its two tests but leave Main and the usage text with their own copies of the names, so it solves only half of the problem. An enum would need a mapping from the command-line word, and Launch takes a string that the tests already pass, so its signature has to stay. The save folder moves onto the entry too: it is one more path built from the game's name, and Main reads better when it asks the entry for it. The expression itself keeps the same parts, ending in "standin" and the name.

With "dogs" and a root of /repo, the present lines add /repo/src/Dogs/Resources and call DogsScenes.Launch. Under the new lines FindGame returns the first entry, DataFolder combines the same four parts into the same path, and LaunchScene makes the same call. With "pritavex" the second entry gives /repo/src/Pritavex/Resources and PritavexScenes.Launch, again as now.

A misspelt name needs more care. "Dogs" with a capital fails both comparisons in Main today, so the usage line goes to the error stream and the result is 2. The lookup also compares with ==, finds nothing, and ends in the same branch with the same text. Launch is public, though, and called directly with "Dogs" it currently falls through to Pritavex. I keep that by falling back to the last entry and saying so in a comment. Throwing would arguably be better, but it would be a new result for a caller, and this work is meant to change none. The fallback does follow the end of the array, so whoever appends a third game should decide then whether it still makes sense.

An empty argument list must not reach args[0]. The present condition relies on the short circuit of the or; the new one picks null before any lookup, so the branch for a missing game covers both cases. The scene calls sit in lambdas rather than method groups, which keeps the array independent of what those methods return and runs nothing until Launch asks for it. The order inside Launch also holds: the data folder is added before the save folder is created, and the launch scene still comes last, after the sceneLoaded handler is attached.

Existing callers use Launch, Play and Act by name, and at least one test helper reaches Launch through its name as a string. For that reason I add no second method called Launch on Program; the field on the entry is LaunchScene. The new type, the array and the lookup are all private, so nothing outside gains something to depend on.

A test should pin the parts that now come from the array. Main with no arguments and Main with an unknown name should each return 2 and write the exact usage line, with dogs before pritavex. Launch with each name should leave exactly one data folder, ending in src, the right game folder and Resources. One more case, Launch with an unknown name, would record the fallback so that a later reordering of the array doesn't change it unnoticed.

@@ -11,14 +11,23 @@
 	// buttons of the command line and runs the frame loop; the engine stand-in prints the log.
 	public static class Program
 	{
+		// Every game the host can start, in the order the usage text names them.
+		static readonly GameEntry[] Games =
+		{
+			new GameEntry("dogs", "Dogs", () => DogsScenes.Launch()),
+			new GameEntry("pritavex", "Pritavex", () => PritavexScenes.Launch()),
+		};
+
 		public static int Main(string[] args)
 		{
-			if (args.Length == 0 || (args[0] != "dogs" && args[0] != "pritavex"))
+			var entry = args.Length == 0 ? null : FindGame(args[0]);
+			if (entry == null)
 			{
-				Console.Error.WriteLine("usage: dotnet run --project start -- dogs|pritavex [buttons... | screen]");
+				var names = string.Join("|", Games.Select(g => g.Name));
+				Console.Error.WriteLine($"usage: dotnet run --project start -- {names} [buttons... | screen]");
 				return 2;
 			}
-			Launch(args[0], FindRoot(), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "standin", args[0]));
+			Launch(entry.Name, FindRoot(), entry.SaveFolder());
 			Play(args.Skip(1));
 			PrintScreen();
 			Console.WriteLine($"[scene] active: {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}");
@@ -30,11 +39,13 @@
 		{
 			EngineHost.Reset();
 			EngineHost.DataFolders.Clear();
-			EngineHost.DataFolders.Add(Path.Combine(root, "src", game == "dogs" ? "Dogs" : "Pritavex", "Resources"));
+			// An unknown name starts the last game; Main turns such names away before this.
+			var entry = FindGame(game) ?? Games[Games.Length - 1];
+			EngineHost.DataFolders.Add(entry.DataFolder(root));
 			Directory.CreateDirectory(saveFolder);
 			Application.persistentDataPath = saveFolder;
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"[scene] {scene.name} ({mode})");
-			if (game == "dogs") DogsScenes.Launch(); else PritavexScenes.Launch();
+			entry.LaunchScene();
 		}
 
 		/// <summary>Runs until the game waits for input, then plays each argument in turn: a chord of buttons
@@ -64,6 +75,30 @@
 			foreach (var line in EngineHost.ScreenText()) Console.WriteLine("  " + line);
 		}
 
+		/// <summary>What the host knows of one game.</summary>
+		sealed class GameEntry
+		{
+			public readonly string Name;
+			public readonly Action LaunchScene;
+			readonly string _source;
+
+			public GameEntry(string name, string source, Action launchScene)
+			{
+				Name = name;
+				_source = source;
+				LaunchScene = launchScene;
+			}
+
+			/// <summary>The game's resources under the given root.</summary>
+			public string DataFolder(string root) => Path.Combine(root, "src", _source, "Resources");
+
+			/// <summary>Where a run from the command line keeps the game's saves.</summary>
+			public string SaveFolder() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "standin", Name);
+		}
+
+		// The entry of that name, or null when there is none.
+		static GameEntry FindGame(string name) => Array.Find(Games, g => g.Name == name);
+
 		static string FindRoot()
 		{
 			for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
